Typed room names and occupants are remembered by near-identical blocks: five copies for room names, one per list, and two more for occupants. The copies differ only in which list they touch, so any change to what counts as new text has to be made in every copy, and a missed one would make a single category behave differently. Each of the two rules should be stated once, with the category and area type deciding only which list is used. What gets remembered, and what is skipped, must stay exactly as it is today.

The code that remembers typed text mixes two questions: which list the text belongs to, and whether the text deserves to be added. The first depends on the category, and for room names also on the area type. The second does not depend on either. Yet the second is written out again in every switch branch, so the room name switch carries five copies of the same test and the same two Add calls, and AddUsers carries two.

Nothing is wrong with the results at the moment, because the copies agree within each method. The weakness is in what happens next. If someone decides that a room name should be trimmed before it is compared, five conditions need the same change, and a missed one compiles without complaint. The form would then treat names differently for, say, "住宅公用" than for "住宅使用", and only a user of that particular combination would notice.

I let the switch on type do the one thing it is good at, which is picking a list. Each case assigns its list to a local called names, and a single condition after the switch compares cmbRoomName.Text with it and does both additions. Because names refers to the same List<string> object and not to a copy, adding through it grows the very list the case picked, just as the direct calls do now.

AddUsers has only two outcomes, "住宅" and everything else, so a switch is more than it needs. A conditional expression picks userList1 or userList2, and one condition follows. The present default branch catches every category other than "住宅", and the false side of the expression covers exactly the same set. The category string comes from ToString() on the selected item in both versions, so a missing selection still fails at the same line as before.

The tempting next step is one helper shared by both methods, and I decide against it. The two emptiness tests are not the same: the occupant test trims first, while the room name test does not. A shared helper would need either a flag or a split condition to keep that difference, and quietly merging the tests would change what is remembered. Two short conditions, each beside a comment saying what it skips, are easier to read than one parameterised rule.

The fall-through needs care. Today a type that matches no case leaves the room name switch without adding anything. With the additions moved below the switch, that path now reaches the shared condition, so names starts as null and the condition tests for that first. Without that test, an unknown key would go from doing nothing to throwing. I prefer the null start to a default case that picks some list, since a guess there would record the name in the wrong place.

Take category "住宅", area type "辅助" and the typed name "衣帽间", and suppose houseAsistList does not hold it yet. The present lines go to the "住宅辅助" case, find the name absent and not empty, and add it to houseAsistList and to the combo items. Under the new lines the same case sets names to houseAsistList, the shared condition is true, and the same two additions follow in the same order. Reading it a second time adds nothing in either version, because Contains is then true.

A single space shows why the two rules stay apart. As an occupant under "办公", it reaches the default branch today, Trim reduces it to an empty string, and nothing is added; the new condition on userList2 gives the same answer. As a room name, a single space is not empty to string.IsNullOrEmpty, so it is recorded today if the list lacks it, and it still is. That may not be what anyone wants, but changing it is a separate decision, and the comment now says plainly that it happens.

Callers should see no difference. ZentanorSetRoomParam creates the form with new RoomParmSetForm() and no arguments, and nothing here touches construction or any public member. The case labels keep their text, including the pairs where "办公" and "商业" share a list, so the strings that pick a list are as they were. The comments that sat inside the branches move to the line they describe, since the sharing of lists and the skipping of blank text are now each explained once.

A test should pin down each of the seven type keys with a fresh name, checking that only the expected list grows and that the combo gains one item. It should repeat a read to show that duplicates are refused, and try an empty string and a single space for both room name and occupant, since the single space is where the rules differ. The lists are static, so such a test has to use distinct names per case or it will be misled by entries left from an earlier one.

@@ -292,28 +292,15 @@
         private void AddUsers()
         {
             string category = this.cmbArcCategory.SelectedItem.ToString();
-            switch (category)
-            {
-                case "住宅":
-                    // Whitespace-only text is not added, and Contains stops duplicates. The
-                    // category test matches CmbSelectChanged: anything but residential uses the
-                    // zone list.
-                    if (!userList1.Contains(cmbUser.Text) && !string.IsNullOrEmpty(this.cmbUser.Text.Trim()))
-                    {
-                        userList1.Add(this.cmbUser.Text);
-                        // The text is also added to the open dropdown so it shows at once. The
-                        // next CmbSelectChanged reloads from the static list, which now includes
-                        // it.
-                        this.cmbUser.Items.Add(this.cmbUser.Text);
-                    }
-                    break;
-                default:
-                    if (!userList2.Contains(cmbUser.Text) && !string.IsNullOrEmpty(this.cmbUser.Text.Trim()))
-                    {
-                        userList2.Add(this.cmbUser.Text);
-                        this.cmbUser.Items.Add(this.cmbUser.Text);
-                    }
-                    break;
+            // As in CmbSelectChanged, anything but residential uses the zone list.
+            List<string> users = category == "住宅" ? userList1 : userList2;
+            // Whitespace-only text is not added, and Contains stops duplicates.
+            if (!users.Contains(this.cmbUser.Text) && !string.IsNullOrEmpty(this.cmbUser.Text.Trim()))
+            {
+                users.Add(this.cmbUser.Text);
+                // The text is also added to the open dropdown so it shows at once. The next
+                // CmbSelectChanged reloads from the static list, which now includes it.
+                this.cmbUser.Items.Add(this.cmbUser.Text);
             }
         }
         /// <summary>
@@ -326,47 +313,34 @@
             string category = this.cmbArcCategory.SelectedItem.ToString();
             string areaFlag = this.cmbAreaFlag.SelectedItem.ToString();
             string type = category + areaFlag;
+            // Office and commercial share the same room name lists.
+            List<string> names = null;
             switch(type)
             {
                 case "住宅使用":
-                    // Only an empty name is skipped here. Office and commercial share the same
-                    // room name lists.
-                    if (!houseUseList.Contains(this.cmbRoomName.Text) && !string.IsNullOrEmpty(this.cmbRoomName.Text))
-                    {
-                        houseUseList.Add(this.cmbRoomName.Text);
-                        this.cmbRoomName.Items.Add(this.cmbRoomName.Text);
-                    }
+                    names = houseUseList;
                     break;
                 case "住宅辅助":
-                    if (!houseAsistList.Contains(this.cmbRoomName.Text) && !string.IsNullOrEmpty(this.cmbRoomName.Text))
-                    {
-                        houseAsistList.Add(this.cmbRoomName.Text);
-                        this.cmbRoomName.Items.Add(this.cmbRoomName.Text);
-                    }
+                    names = houseAsistList;
                     break;
                 case "住宅公用":
-                    if (!houseCommonList.Contains(this.cmbRoomName.Text) && !string.IsNullOrEmpty(this.cmbRoomName.Text))
-                    {
-                        houseCommonList.Add(this.cmbRoomName.Text);
-                        this.cmbRoomName.Items.Add(this.cmbRoomName.Text);
-                    }
+                    names = houseCommonList;
                     break;
                 case "办公使用":
                 case "商业使用":
-                    if (!businessUseList.Contains(this.cmbRoomName.Text) && !string.IsNullOrEmpty(this.cmbRoomName.Text))
-                    {
-                        businessUseList.Add(this.cmbRoomName.Text);
-                        this.cmbRoomName.Items.Add(this.cmbRoomName.Text);
-                    }
+                    names = businessUseList;
                     break;
                 case "办公辅助":
                 case "商业辅助":
-                    if (!businessAsistList.Contains(this.cmbRoomName.Text) && !string.IsNullOrEmpty(this.cmbRoomName.Text))
-                    {
-                        businessAsistList.Add(this.cmbRoomName.Text);
-                        this.cmbRoomName.Items.Add(this.cmbRoomName.Text);
-                    }
-                    break;
+                    names = businessAsistList;
+                    break;
+            }
+            // Only an empty name is skipped here, so whitespace-only text is still recorded. A key
+            // with no case leaves names null and adds nothing.
+            if (names != null && !names.Contains(this.cmbRoomName.Text) && !string.IsNullOrEmpty(this.cmbRoomName.Text))
+            {
+                names.Add(this.cmbRoomName.Text);
+                this.cmbRoomName.Items.Add(this.cmbRoomName.Text);
             }
         }
         #endregion
